When the game runs in Simplified Chinese, any tutorial row whose Chinese text or Chinese extra text has not been filled in produces an empty (or null, or whitespace-only) dialog. The step still shows its arrow and mask, but the player gets no instruction. The localized text lookups should fall back to the default text whenever the row has no real Chinese translation. Rows that do have one should behave exactly as they do now, and so should every other language. Partly translated tutorial data should then never leave a step blank.

The two localized getters on TutorialStep decide only on the current I2 Localization language. If LocalizationManager.CurrentLanguage is exactly "Chinese (Simplified)", GetLocalizedText returns ChineseText and GetLocalizedExtraText returns ChineseExtraText. For any other language they return Text and ExtraString. The comment inside GetLocalizedText states the consequence openly: if a row's ChineseText is empty, the empty text is returned. That is the weakness. The Chinese columns come straight from the data row (text_chinese and extra_text_chinese), and nothing checks whether a translator ever filled them in.

The program hands a TutorialStep to UITutorialBox.UpdateText, and the tutorial flow drives its steps from StepData. So an untranslated row is not just missing a nicety. It is a tutorial step that points at a button with no explanation, which is probably the worst time for a new player to see a blank box. The default text is always a better answer than nothing, because it is the text the step was written with.

Take a row with Text "Tap the booster" and an empty ChineseText, with the language set to "Chinese (Simplified)". Today GetLocalizedText returns "". After the fix it returns "Tap the booster". If ChineseText holds a single space, today the result is " ", which displays as blank; after the fix it is again "Tap the booster". If ChineseText holds a real translation, it is returned in both cases. With the language set to "English", Text is returned in both cases, whatever the Chinese column holds.

I treat whitespace-only values as missing too, not just null or zero length. Data-editor cells easily end up holding a stray space, and the player cannot tell that apart from an empty string. I check this with string.IsNullOrEmpty plus a Trim length test rather than string.IsNullOrWhiteSpace. That keeps the code safe on older Unity scripting runtimes, where the latter may not exist.

The two getters make the same decision over different fields. Instead of duplicating the condition, I factor it into small static helpers inside TutorialStep. One tests the language, one tests whether a string carries visible text, and one picks between the Chinese value and the fallback. The getters become one-line calls. The exact-match language test keeps its literal "Chinese (Simplified)" and stays as strict as before. Widening it to other Chinese variants or to language codes would be a separate behavioural change, and it is not what this task asks for.

One alternative is to fill in the fallback in the constructor, by copying Text into ChineseText when the latter is empty. I reject that. The public fields are documented as keeping the row's values as read, and some caller may read ChineseText directly and expect the raw value. Doing the fallback at lookup time leaves every field untouched, so the constructor and StepToggle do not change at all. It also means a language switch at runtime is still honoured on each call, as it is now.

The fallback only runs in one direction. If the default Text is empty but ChineseText is filled, a non-Chinese player still gets the empty Text. That is unchanged on purpose: the default text is the source language of the tutorial, and the task is about missing translations. When both columns are empty, a Chinese player now gets Text, which is empty too, so the visible result is the same as today. The one subtle difference is null: a null ChineseText used to be returned as null and now yields Text. Any display code should handle that at least as well.

Comments need mending alongside the logic. The sentence in GetLocalizedText about empty Chinese text being returned becomes false, so I rewrite it to describe the fallback. I keep the remark that the language name must match exactly. The class header, which says TutorialStep picks Simplified Chinese or default text, gains a note about the fallback. I also add a short summary above ChineseText and ChineseExtraText saying they may be empty and that the getters then use the default text. A reader of the fields then knows the empty case is expected.

Nothing outside TutorialStep's two getters changes observable behaviour. Chapter, Step, Id, StepToggle and StepData keep returning what they return today. The helpers are private static members, so no caller can come to depend on them and no public name changes.

A test should pin down several cases with the language set to "Chinese (Simplified)". A filled ChineseText is returned as is. Empty, null and whitespace-only ChineseText each yield Text. The same three cases hold for ChineseExtraText against ExtraString. With another language such as "English", or a near miss such as "Chinese", the default text is returned even when the Chinese columns are filled. That confirms the language check itself has not loosened.

@@ -3,7 +3,8 @@
  * the id, level and planet, and TutorialStep with the arrow, mask, text, button, item and chapter
  * fields of the step. Chapter and Step are read live from the wrapped row, while StepToggle and
  * StepData are null until SetData runs and are rebuilt on each call. TutorialStep picks Simplified
- * Chinese or default text from the current I2 Localization language.
+ * Chinese or default text from the current I2 Localization language, falling back to the default
+ * text when a row has no Chinese text filled in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
         public List<int> NextButtonIndex;
         public int DeleyId;
         public List<int> SpecialHighlight;
+        /// <summary>
+        /// Simplified Chinese versions of Text and ExtraString, kept exactly as read. Either may be
+        /// empty for a row that has not been translated; the localized getters then fall back to
+        /// the default text instead of returning the empty value.
+        /// </summary>
         public string ChineseText;
         public string ChineseExtraText;
         public int ShouldFinishChapter;
@@ -146,25 +152,36 @@
         public string GetLocalizedText()
         {
             // The language name must match exactly; any other language, including other Chinese
-            // variants, gets Text. If a row's ChineseText is empty, that empty text is what is
-            // returned.
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "Chinese (Simplified)")
-            {
-                return ChineseText;
-            }
-
-            return Text;
+            // variants, gets Text. If a row's ChineseText is null, empty or only whitespace, Text
+            // is returned instead so the step is never shown without instructions.
+            return PickLocalized(ChineseText, Text);
         }
 
         public string GetLocalizedExtraText()
         {
             // Same choice as GetLocalizedText, here between ChineseExtraText and ExtraString.
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "Chinese (Simplified)")
+            return PickLocalized(ChineseExtraText, ExtraString);
+        }
+
+        static bool IsChineseSimplified()
+        {
+            return I2.Loc.LocalizationManager.CurrentLanguage == "Chinese (Simplified)";
+        }
+
+        static string PickLocalized(string chinese, string fallback)
+        {
+            // Untranslated rows leave the Chinese column empty; use the default text for them.
+            if (IsChineseSimplified() && HasText(chinese))
             {
-                return ChineseExtraText;
+                return chinese;
             }
 
-            return ExtraString;
+            return fallback;
+        }
+
+        static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
         }
     }
 }
